Switching the sensor pattern ring fill on while rings are disabled has no useful effect. The fill setting flips, but there are no rings to fill, and if beams are disabled too the command hides the patterns altogether. The status text always reads "Toggled sensor pattern visibility", so the user cannot tell what happened.

Turning the fill on should always leave rings enabled. Turning it off should leave the ring setting alone. The completion text should state whether the fill is now on or off, and mention if rings were enabled or patterns were shown or hidden along the way.

The command is a plain toggle: Execute inverts FillRings and then sorts out visibility from UseBeams and UseRings. Nothing in that sequence looks at whether the new fill value makes sense together with the ring setting. FillRings can therefore become true while UseRings is false, which is a request to fill something that is not being drawn.

The worst case is when beams are off as well. The first condition then sees UseBeams and UseRings both false and clears PatternsVisible and SelectedPatternsVisible, so a user who has just asked for filled rings ends up with the patterns hidden. The second condition, whose comment says it makes patterns visible so that the fill change can be seen, cannot help, because it requires UseRings to be true. The intent is already there in the code; it just stops short of the case where rings are off.

I want turning the fill on to imply rings. Right after the flip, if FillRings is true and UseRings is false, I set UseRings to true. The placement matters: both visibility conditions come afterwards, so they work from the corrected ring setting without any change to their tests. The hide branch can then only be reached when the fill has just gone off, and its comment should say so. The header comment says that the recompute and the copying to the other designers follow the visibility step, so they should pick up the new ring value too.

Take fill off, rings off, beams off and both visibility flags false. Today FillRings becomes true, UseRings stays false, both flags are set to false again, and the text is "Toggled sensor pattern visibility". With the change UseRings becomes true, the hide branch is skipped, the second condition sets PatternsVisible to true, and the text is "Sensor pattern ring fill on (rings switched on, patterns shown)". With beams on, rings off and PatternsVisible already true, today only the fill flag moves. Afterwards rings come on as well and the text is "Sensor pattern ring fill on (rings switched on)".

One alternative is to refuse the toggle when rings are off, but that makes the user run a second command to get what they plainly asked for. Another is to remember that the fill enabled the rings and disable them again when the fill goes off. I decide against that: the memory would go stale as soon as the ring setting is changed some other way in between, and the command would then switch off rings the user wants. Unfilled rings are a perfectly good state, so switching the fill off leaves UseRings as it is.

The status text needs attention for the same reason. It speaks of visibility although the command is about the fill, and it is identical in both directions. Once the command can also enable rings, saying nothing about it would be worse. I collect the extra effects in a small list as each branch acts and let a private helper assemble the sentence. In the hide branch I add "patterns hidden" only if one of the two flags was actually true beforehand, so the text does not claim a change that did not take place. With no extra effects the text is just the state, for example "Sensor pattern ring fill off".

One state deserves a thought: fill already on while rings are off, which can arise if rings are disabled separately. The toggle then switches the fill off, and nothing ring-like appears until the next run. I keep that, because the ribbon button takes its check state from FillRings, and a checked button that stays checked after a click would be confusing. If beams are off and PatternsVisible is true in that state, the patterns are hidden as they are today, and the text now says "Sensor pattern ring fill off (patterns hidden)".

For callers, the command name, shortcut key and constructor stay as they are, so the registration and the "Toggle Coverage Fill" shortcut continue to work. The ring button in the ribbon probably refreshes from UseRings in the same way the fill button does from FillRings, but it still has to be checked that it shows as pressed after the fill has enabled rings. It is also worth checking that nothing compares against the old completion text; that seems unlikely for a message meant for the user.

A test should pin the combinations of starting flags rather than the drawing. With the fill off, every combination of beams, rings and visibility must end with FillRings and UseRings both true and at least one visibility flag true. With the fill on, UseRings must come out unchanged, and patterns must be hidden whenever beams and rings are both off. The completion text should be checked for no extra effect, one effect and two effects, since the helper returns the bare state for the first and joins the list for the others.

@@ -1,9 +1,10 @@
 /*
  * Toggles ring filling for sensor patterns as a one-shot command and rebuilds the affected
- * patterns in the scene. Execute flips FillRings and adjusts pattern visibility. It then has the
- * sensor pattern manager recompute patterns for all products and swaps the changed entities in the
- * scene. Finally it copies the visibility and ring/beam settings to every other layout or
- * symbol-group designer so they match.
+ * patterns in the scene. Execute flips FillRings, enables rings when the fill is switched on
+ * without them, and adjusts pattern visibility. It then has the sensor pattern manager recompute
+ * patterns for all products and swaps the changed entities in the scene. Finally it copies the
+ * visibility and ring/beam settings to every other layout or symbol-group designer so they match.
+ * The completion text gives the new fill state and anything else the toggle changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             this.StatusBarName = "SENSOR PATTERN RING FILL";
         }
 
+        // Builds the completion text from the current fill state, followed in parentheses by the
+        // other settings the toggle had to change, if there were any.
+        private string DescribeFillState(List<string> sideEffects)
+        {
+            string state = String.Format("Sensor pattern ring fill {0}",
+                designer.EntManager.SensorPatternMgr.FillRings ? "on" : "off");
+            if (sideEffects.Count == 0)
+                return state;
+            return String.Format("{0} ({1})", state, String.Join(", ", sideEffects.ToArray()));
+        }
+
         public override void Start()
         {
             // Runs at once with no operation steps, so starting the command applies the toggle
@@ -36,11 +48,22 @@
 
         public override bool Execute()
         {
+            // Collects what changes besides the fill itself, for the completion text.
+            List<string> sideEffects = new List<string>();
             this.designer.EntManager.SensorPatternMgr.FillRings = !this.designer.EntManager.SensorPatternMgr.FillRings;
+            // A fill without rings has nothing to act on, so switching the fill on enables the
+            // rings too. Switching it off leaves the ring setting as it is.
+            if (designer.EntManager.SensorPatternMgr.FillRings == true && designer.EntManager.SensorPatternMgr.UseRings == false)
+            {
+                designer.EntManager.SensorPatternMgr.UseRings = true;
+                sideEffects.Add("rings switched on");
+            }
             // With neither beams nor rings enabled there is nothing to show, so both visibility
-            // flags are switched off.
+            // flags are switched off. This can only happen when the fill was just switched off.
             if (designer.EntManager.SensorPatternMgr.UseBeams == false && designer.EntManager.SensorPatternMgr.UseRings == false)
             {
+                if (designer.EntManager.SensorPatternMgr.PatternsVisible || designer.EntManager.SensorPatternMgr.SelectedPatternsVisible)
+                    sideEffects.Add("patterns hidden");
                 designer.EntManager.SensorPatternMgr.PatternsVisible = false;
                 designer.EntManager.SensorPatternMgr.SelectedPatternsVisible = false;
             }
@@ -49,7 +72,10 @@
             if (designer.EntManager.SensorPatternMgr.UseRings == true &&
                 designer.EntManager.SensorPatternMgr.PatternsVisible == false &&
                 designer.EntManager.SensorPatternMgr.SelectedPatternsVisible == false)
+            {
                 designer.EntManager.SensorPatternMgr.PatternsVisible = true;
+                sideEffects.Add("patterns shown");
+            }
 
             // Each product is cast to BlockInsert for its BlockID; those block scene objects are
             // removed along with the changed patterns before the new ones are added.
@@ -75,7 +101,7 @@
                 }
             }
 
-            base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.COMPLETED, String.Format("Toggled sensor pattern visibility"));
+            base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.COMPLETED, DescribeFillState(sideEffects));
             return true;
         }
     }
